The installer's argument validation repeats itself. The connection checks test the same user name and key for blankness several times and re-test a password that is already guaranteed, and the zip path check guards against an exception that cannot happen. This makes the rules harder to follow than they are. Simplify both, keeping every accepted input, error, message and check order exactly as today.

Two of the validation methods carry conditions that cannot change their result. In the connection checks, the blank test on SOLROTIAUserName is written out three times and the one on SOLROTIAApplicationKey twice, most of them with a negation to read carefully. The last condition, which decides whether to try a login, also asks whether SOLROTIAPassword is present. The check just before it has already thrown for a user name without a password, so by then the question is settled. The zip path check wraps File.Exists in a try with an empty catch, although File.Exists reports a malformed or inaccessible path by returning false rather than by throwing.

I name the two facts once, as hasApplicationKey and hasUserName, right after the URL check. The conditions then read like the rules they enforce: one of the two must be given, a key needs its secret, a user name needs its password, and a user name triggers the login test. I considered a shared helper for the two pair checks, but their parameter names and messages differ, so it would take about as many arguments as it saves lines. The second password test goes away, and a short comment says why the user name alone is enough at that point, since the dependency on the earlier throw is easy to miss.

For the zip path, the blank case and the existing-file case both end in a plain return, so they fit in one condition joined by a short-circuiting or. Anything else reaches the unchanged throw. The old comment about exceptions falling through would become false, so it is replaced by one stating what File.Exists does with a bad path. The message keeps its present wording, odd grammar included, because scripts may match on it.

Some values show that the outcomes hold. With user name "admin" and an empty password, the present lines throw the solrotiaPassword error at the second pair check, and the new lines throw it at the same place. With "admin" and a password set, the present login condition evaluates true on both halves; the new one is true because hasUserName is true. With a key "k1", its secret and a blank user name, both versions skip the login block. A ZipPath of three spaces returns early either way, and a missing "setup.zip" yields "ZipPath doesn't exists: setup.zip" either way.

The locals are computed after the URL check, so a missing URL is still reported first. Reading each argument once assumes the properties are plain values that do not change between reads, which is probably so. Tests should pin down the three credential combinations above, both credentials blank, and the zip path cases: blank, existing, missing, and one containing an invalid character, which must still give the ZipPath error rather than a framework exception.

@@ -43,18 +43,22 @@
             if (string.IsNullOrWhiteSpace(Arguments.SOLROTIAUrl))
                 throw new InvalidCommandArgumentException("solrotiaUrl", "solrotiaUrl is mandatory");
 
-            if (string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName))
+            var hasApplicationKey = !string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey);
+            var hasUserName = !string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName);
+
+            if (!hasApplicationKey && !hasUserName)
                 throw new InvalidCommandArgumentException("You need to provide either a solrotiaUsername or a solrotiaApplicationKey");
             
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && Daldevel.Utils.StringUtils.IsNullOrEmpty(Arguments.SOLROTIAApplicationSecret))
+            if (hasApplicationKey && Daldevel.Utils.StringUtils.IsNullOrEmpty(Arguments.SOLROTIAApplicationSecret))
                 throw new InvalidCommandArgumentException("solrotiaApplicationSecret", "solrotiaApplicationSecret is mandatory when you have a solrotiaApplicationKey");
             
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName) && Daldevel.Utils.StringUtils.IsNullOrEmpty(Arguments.SOLROTIAPassword))
+            if (hasUserName && Daldevel.Utils.StringUtils.IsNullOrEmpty(Arguments.SOLROTIAPassword))
                 throw new InvalidCommandArgumentException("solrotiaPassword", "solrotiaPassword is mandatory when you have a solrotiaUsername");
             
             // Only the user name path is tested live, and the login is skipped when the
-            // configuration is already connected.
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName) && !Daldevel.Utils.StringUtils.IsNullOrEmpty(Arguments.SOLROTIAPassword))
+            // configuration is already connected. A user name without a password has already
+            // thrown above, so the user name alone decides here.
+            if (hasUserName)
             {
                 try
                 {
@@ -82,19 +86,10 @@
         {
             // A blank zip path is allowed, matching the wizard prompt that offers blank for the
             // latest version from the website.
-            if (string.IsNullOrWhiteSpace(Arguments.ZipPath))
+            // File.Exists returns false instead of throwing for a malformed or inaccessible path,
+            // so such a path gets the same missing-file error.
+            if (string.IsNullOrWhiteSpace(Arguments.ZipPath) || System.IO.File.Exists(Arguments.ZipPath))
                 return;
-            
-            try
-            {
-                // Any exception from the existence check falls through to the same missing-file
-                // error.
-                if (System.IO.File.Exists(Arguments.ZipPath))
-                    return;
-            }
-            catch
-            {
-            }
             
             throw new InvalidCommandArgumentException("ZipPath",$"ZipPath doesn't exists: {Arguments.ZipPath}");   
         }
